Enemies currently have only one behaviour: every few seconds they step toward the player, wherever the player is on the map. An enemy across the level homes in just as surely as one next to the player. If no player exists when the enemy starts, the enemy never moves at all, even after a player appears. The existing random-step routine is never used, and it would step along the wrong axes anyway. Enemies should chase only when the player is near. Otherwise they should wander around where they were placed, and they should pick up a player that spawns later.

Today `Update` adds `Time.deltaTime` to `moveTimer`. Once the timer reaches `moveDelay` and `playerTransform` is set, it normalises the vector to the player and rounds each component. It then moves one tile, sets `isRunning`, flips the sprite and resets the timer. Distance plays no part, so an enemy placed far from the player marches toward it from the first step. `playerTransform` is assigned only in `Start`. The comment there already admits that a missing player leaves the enemy frozen for good, and the timer comment notes that `moveTimer` just keeps growing in that case.

The file already hints at the missing half of the behaviour. `Patrol` exists but nothing calls it. `initialPosition` is recorded in `Start` and never read. `Patrol` is also broken for a 2D grid. It draws random values into x and z, leaves y at zero, and then rounds x and y. The result is a step that is only ever horizontal or nothing, and it has no bound on how far the enemy drifts. So the gap is real: there is no way to tell "the player is close, chase" from "nothing to do, wander", and the wander code would not work if called.

I want `Update` to make a single decision each time the timer runs out. First, if `playerTransform` is null, it searches by the Player tag again, so a player spawned after the enemy is picked up on the next tick. Then it chases if the player is within a new public `detectionRange`, and patrols otherwise. Both paths reset the timer, which also removes the unbounded growth the current comment describes. I move the early exit for "timer not yet due" to the top. That way the tag search runs at most once per `moveDelay` rather than every frame, which keeps the lookup cheap.

Chasing and patrolling both need the same mechanics: round the direction, scale by `tileSize`, move, set `isRunning`, flip the sprite. I pull those into one `StepInDirection` helper rather than copying them into `Patrol`. That keeps the rounding rule and its explanatory comment in one place. It also means a patrol step faces the sprite and plays the run animation the same way a chase step does.

For the range test I compare a `Vector2` offset against `detectionRange`. Converting the `Vector3` difference to `Vector2` drops z. That matches the step, which only ever moves in x and y, and it stops a player sitting at a different z depth from being counted as farther away than it looks. The comparison is `<=`, so a player exactly at the range still counts as in range.

`Patrol` now draws both random components into x and y and normalises them. Because a unit vector in the plane always has one component of size at least about 0.707, the rounded step is never zero. There is one degenerate case. If both random values come out essentially zero, `normalized` returns the zero vector and that tick makes no move. This is harmless and rare.

To keep the wandering local, I measure the planar offset from `initialPosition`. Once it reaches `patrolRadius` tiles (`patrolRadius * tileSize` in world units), the random direction is replaced by the direction back toward the start. A diagonal step can overshoot the radius by one tile, and the next step then heads home.

Some concrete values, with defaults `tileSize` 1, `detectionRange` 5 and `patrolRadius` 2. Suppose the enemy is at (0,0) and the player at (8,6). Today the direction is (0.8,0.6), which rounds to (1,1), so the enemy goes to (1,1) and keeps closing in. After the change the distance is 10, which is more than 5, so the enemy patrols instead. With the player at (3,4), the distance is exactly 5. The enemy chases with direction (0.6,0.8), rounded to (1,1), which is the same step as today.

A patrol example: an enemy that started at (0,0) and now stands at (2,2) has an offset magnitude of about 2.83, which is at least 2. The return direction is (-0.707,-0.707), which rounds to (-1,-1), taking it back to (1,1). At (1,1), with magnitude about 1.41, it picks a random direction again.

Callers keep working unchanged. The scene setup adds the component with `AddComponent<EnemyController>()` and relies on the public defaults, and the tile painter only calls `Die`, which I leave alone. The visible difference is the intended one. Enemies farther than five units from the player now wander near their spawn instead of homing in, and enemies spawned before the player start chasing once it exists and comes near. The new fields are public, so designers can raise `detectionRange` in the inspector to get back the old "always chase" feel on a given enemy. `tileSize` and `moveDelay` keep their names and defaults.

Some comments must change because they become false. The header has to describe chase versus patrol and the repeated search. The `Start` comment must no longer say the enemy never moves without a player. The timer comment must say the reset happens after every step. I keep the existing rounding comment, moved into the helper. Tests should check four things: a player just inside and just outside `detectionRange` switches between chase and patrol; a player created after `Start` is found on the next due tick; a patrolling enemy at or beyond `patrolRadius` tiles steps back toward `initialPosition`; and a random patrol step is always a non-zero x/y grid move.

@@ -1,7 +1,10 @@
 /*
- * Every moveDelay seconds, steps the object one tile toward the object tagged Player. Each
- * component of the direction is rounded, which snaps the step to one of eight grid directions. The
- * step also sets the running flag and flips the sprite to face the move. Die freezes any
+ * Every moveDelay seconds, steps the object one tile. When the object tagged Player is within
+ * detectionRange, the step heads toward it; otherwise the enemy patrols in a random direction and
+ * turns back toward its starting position once it has wandered patrolRadius tiles away. A missing
+ * player is searched for again before each step. Each component of the direction is rounded,
+ * which snaps the step to one of eight grid directions. The step also sets the running flag and
+ * flips the sprite to face the move. Die freezes any
  * Rigidbody2D, sets the death flag and destroys the object half a second later; the bubble painter
  * calls it for hits and for painted cells.
  */
@@ -11,6 +14,8 @@
 {
     public float tileSize = 1f; // Size of each tile
     public float moveDelay = 2f; // Delay between moves
+    public float detectionRange = 5f; // Distance within which the enemy chases the player
+    public float patrolRadius = 2f; // Tiles the enemy may wander from its start while patrolling
 
     private float moveTimer;
     private Transform playerTransform;
@@ -23,8 +28,8 @@
     {
         // Find the player by tag
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // If no Player-tagged object exists at Start, playerTransform stays null and Update never
-        // moves the enemy, because the player is not searched for again.
+        // If no Player-tagged object exists at Start, playerTransform stays null; Update searches
+        // again before each step and the enemy patrols until a player is found.
         if (player != null)
         {
             playerTransform = player.transform;
@@ -37,30 +42,50 @@
 
     private void Update()
     {
-        // Update timer and step towards the player
+        // Update timer and take one step when it runs out
         moveTimer += Time.deltaTime;
-        if (playerTransform != null && moveTimer >= moveDelay)
+        if (moveTimer < moveDelay)
+        {
+            return;
+        }
+
+        if (playerTransform == null)
+        {
+            // The player may have been spawned after Start, so look for it again
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+            {
+                playerTransform = player.transform;
+            }
+        }
+
+        if (playerTransform != null && IsPlayerInRange())
         {
             Vector3 direction = (playerTransform.position - transform.position).normalized;
-            // Rounds each component of the unit direction, e.g. (0.8, 0.6) becomes (1, 1), a
-            // diagonal step, while (0.95, 0.3) becomes (1, 0). A component under 0.5 in size drops
-            // to 0.
-            Vector3 targetPosition = transform.position + new Vector3(Mathf.Round(direction.x), Mathf.Round(direction.y), 0) * tileSize;
-            transform.position = targetPosition;
-            animator.SetBool("isRunning", true);
-            FlipSprite(direction.x);
-            // The timer resets only after a step; while there is no player it just keeps growing.
-            moveTimer = 0f;
+            StepInDirection(direction);
         }
+        else
+        {
+            Patrol();
+        }
+        // The timer resets after every step, whether chasing or patrolling.
+        moveTimer = 0f;
     }
 
     private void Patrol()
     {
-        // Step in a random direction
-        Vector3 randomDirection = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
+        // Step in a random direction in the grid plane
+        Vector3 randomDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0).normalized;
 
-        Vector3 targetPosition = transform.position + new Vector3(Mathf.Round(randomDirection.x), Mathf.Round(randomDirection.y), 0) * tileSize;
-        transform.position = targetPosition;
+        // Once the enemy has wandered patrolRadius tiles from its start, head back instead
+        Vector3 fromStart = transform.position - initialPosition;
+        fromStart.z = 0;
+        if (fromStart.magnitude >= patrolRadius * tileSize)
+        {
+            randomDirection = -fromStart.normalized;
+        }
+
+        StepInDirection(randomDirection);
     }
 
     private void FlipSprite(float moveDirection)
@@ -77,6 +102,24 @@
             // Facing left
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
+    }
+
+    private bool IsPlayerInRange()
+    {
+        // Only x and y matter, matching the plane the enemy steps in
+        Vector2 offset = playerTransform.position - transform.position;
+        return offset.magnitude <= detectionRange;
+    }
+
+    private void StepInDirection(Vector3 direction)
+    {
+        // Rounds each component of the unit direction, e.g. (0.8, 0.6) becomes (1, 1), a
+        // diagonal step, while (0.95, 0.3) becomes (1, 0). A component under 0.5 in size drops
+        // to 0.
+        Vector3 targetPosition = transform.position + new Vector3(Mathf.Round(direction.x), Mathf.Round(direction.y), 0) * tileSize;
+        transform.position = targetPosition;
+        animator.SetBool("isRunning", true);
+        FlipSprite(direction.x);
     }
 
     public void Die()
